When the friend chooser gets a friend-list reply, it always puts the list back at its first friend. A player with many friends loses their place whenever a reply arrives while they are scrolling. They must also scroll down from the top each time they reopen the chooser, for instance after tapping the wrong person.

The list should stay where the player left it, both when it refreshes while open and when the panel is hidden and shown again. If it has become shorter, it should stop at its end. The first opening, and a list that returns after being empty, should start at the top.

The jump comes from the end of the success branch in Socket_FriendGetList. After ReloadData it sets verticalNormalizedPosition to 1f unconditionally, and for a ScrollRect that is the top. The handler only asks whether the canvas is enabled, so it treats a reply that opens the list and a reply that lands while the player is halfway down in exactly the same way. Nothing records where the player was, and Hide simply switches the scroller off, so reopening also ends at 1f.

The obvious fix is to read verticalNormalizedPosition before the reload and write the same number back. I don't want that, because the value is a fraction of the scrollable height, and that height changes when friends are added or removed. It is also misleading for short lists: when the content fits inside the view, ScrollRect can report 0 although the first row is at the top. Restoring that 0 after the list has grown would throw the player to the bottom. So I keep a distance from the top in the scroller's own units and convert it back to a fraction only when applying it.

Both conversions need the same quantity, the part of the content that does not fit in the view. A small helper computes it as content height minus view height, floored at zero. ScrollRect measures against its viewport when one is assigned and against its own rect otherwise, so the helper makes the same choice. For a short list the result is 0, so the saved distance is 0 whatever fraction is reported, and restoring falls back to 1f, which also avoids a division by zero.

Take a content height of 3200 and a view height of 800, with the player at 0.5. The hidden height is 2400, so the saved distance is 1200. If a reply makes the content 3360 high, the present lines set 1f and show the first friend. The new lines divide 1200 by 2560 and set 0.53125, which is the same 1200 units from the top. If the content shrinks to 1600 instead, only 800 units are hidden. The ratio is clamped to 1 and the position becomes 0, the end of the shorter list, where today it would again be 1f.

Timing matters. In the handler the position has to be read before mData is replaced and ReloadData runs, since afterwards it describes the new list. In Hide it has to be read while the scroller is still active, so it goes first in the method. The restore has to come after ReloadData, because the new content height is only meaningful then; I expect the scroller to resize its content during that call, as the existing position assignment already follows it.

Saving must also be harmless when there is nothing to save. CommunityMailSendPanel calls Hide on this panel directly, possibly before any list has arrived, and the scroll view's parts may not be ready at that point. Leaving early when mData is empty covers that. Leaving early when the scroller object is inactive covers a second Hide and the first reply after reopening, so a good saved distance is not overwritten. I also clamp the fraction on reading, because elastic scrolling can briefly carry it beyond 0 or 1.

When a reply contains no friends, the tip replaces the list and the old place has no meaning, so I set the distance back to zero there. A later non-empty reply then starts at the top. What is kept is a distance, not a particular person: if someone above the visible rows disappears, the rows below move up by one. Following an individual friend would need a stable identity and probably a stable order, which is more than this calls for.

A test should pin down a first opening at 1f, a refresh at mid-list with unchanged and with longer content, a shrink that ends at the bottom, and a hide followed by a show that returns to the same distance. It should also go from a list that fits the view to one that does not and expect the top, and call Hide before any reply without an exception.

@@ -35,6 +35,11 @@
         /// reply; it starts empty, so GetNumberOfCells returns 0 before any reply.
         /// </summary>
         private List<FriendData> mData = new List<FriendData>();
+        /// <summary>
+        /// Distance from the top of the list to the top of the view, in scroller units. It
+        /// outlives Hide, so the list reopens where the player left it.
+        /// </summary>
+        private float mListOffset = 0f;
 
         /// <summary>
         /// before Enable
@@ -76,6 +81,9 @@
         }
 
         public override void Hide() {
+            // Read first, while the scroller is still active.
+            SaveListOffset();
+
             m_Canvas.enabled = false;
             m_CanvasGroup.SetActiveWithAlpha(false);
             m_Scroller.gameObject.SetActive(false);
@@ -99,6 +107,33 @@
             OnClickCellView(null);
         }
 
+        /// <summary>
+        /// Height of the list content that does not fit in the view; 0 when every row fits.
+        /// </summary>
+        private float GetHiddenHeight() {
+            var scrollRect = m_Scroller.ScrollRect;
+            var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
+        }
+
+        private void SaveListOffset() {
+            // Without a list on display there is no position to read, and the last one is kept.
+            if (mData.Count == 0 || m_Scroller.gameObject.activeSelf == false) {
+                return;
+            }
+
+            // Elastic scrolling can carry the normalized position outside 0..1.
+            var position = Mathf.Clamp01(m_Scroller.ScrollRect.verticalNormalizedPosition);
+            mListOffset = (1f - position) * GetHiddenHeight();
+        }
+
+        private void RestoreListOffset() {
+            var hiddenHeight = GetHiddenHeight();
+            // A normalized vertical position of 1 is the top of a ScrollRect and 0 is its end; a
+            // list that became too short for the saved offset stops at its end.
+            m_Scroller.ScrollRect.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - Mathf.Clamp01(mListOffset / hiddenHeight) : 1f;
+        }
+
         private void Socket_FriendGetList(int _result, string _msg) {
             if (m_Canvas.enabled == false) {
                 return;
@@ -113,14 +148,16 @@
             var dic = ClientData.Instance.Friends.Where(c => c.Value.Relationship == FriendData.RelationType.Friend).ToDictionary(c => c.Key, c => c.Value);
 
             if (dic.Count > 0) {
+                // Read before the reload, while the scroller still holds the old list.
+                SaveListOffset();
                 m_Tip.gameObject.SetActive(false);
                 m_Scroller.gameObject.SetActive(true);
                 mData = dic.Values.ToList();
                 m_Scroller.ReloadData();
-                // A normalized vertical position of 1 is the top of a ScrollRect, so each reply
-                // starts the list at its first friend.
-                m_Scroller.ScrollRect.verticalNormalizedPosition = 1f;
+                RestoreListOffset();
             } else {
+                // The next list that has friends starts at the top again.
+                mListOffset = 0f;
                 // 無任何同盟
                 m_Tip.text = Localization.Get("介面文字/無同盟提示");
                 m_Scroller.gameObject.SetActive(false);
